The properties view for a report text can throw away conditions the user never touched. The on/off state of the visibility and text sections is read only when the view loads, yet the cleanup on unload applies it to whatever report text the view holds by then. If the view moves to another report text while open, or receives its first one after loading, that text can lose its conditions and fallback text. Each report text should be shown with its own section state, and tidied by that state alone, when the view moves on from it or closes.

The view keeps two flags, IsVisibilityConditionsEnabled and IsTextConditionsEnabled, which say whether each section of the report text is in use. OnLoaded copies them from HasVisibilityCondition and HasTextCondition. OnUnloaded then reads them as an instruction: a flag that is off means the matching list has to be emptied before the report text is stored. That is reasonable as long as the report text at load and the one at unload are the same object.

Nothing guarantees that. Both handlers go through reportText, which looks at the DataContext of the moment, and the constructor subscribes only to Loaded and Unloaded. If the DataContext is replaced while the control stays on screen, neither handler runs. The flags still describe the previous report text, while reportText already returns the new one. The cleanup then applies one object's answer to another object's lists.

Take report text A without any visibility condition and report text B with two. The view loads with A, so IsVisibilityConditionsEnabled becomes false. The DataContext changes to B, and the flag stays false. On unload the test is "flag off and B.VisibilityConditions has any", which is true, so both conditions of B are cleared. The user has only looked at B, and its conditions are gone without a word.

The late first DataContext goes wrong in the same way. With no DataContext at load, OnLoaded returns early and the flags keep their starting value of false. If B then arrives with one text condition and a fallback text, unload clears Conditions, and since HasTextCondition presumably follows that list, the fallback text is set to null as well. So a single stale flag can cost two pieces of data.

There is a quieter loss in the other direction. Suppose the user switches the text section of A off and the view then moves to B. A keeps the conditions that should have been dropped, because OnUnloaded only ever looks at the current DataContext. The same happens if the DataContext is already null when Unloaded arrives, which is probably possible when it is inherited from a parent the control has been detached from: reportText is null and the cleanup returns without doing anything.

The root cause is that the flags have no owner. I want the view to remember which report text they were copied from, so I introduce a field, editedReportText, and two small steps around it. StartEditing records the report text and copies its flags. StopEditing cleans up the recorded report text and lets go of it. The cleanup no longer asks the DataContext anything, so it cannot hit an object whose flags were never read.

With those two steps the event handlers become thin. OnLoaded starts with the current report text and OnUnloaded stops. A new handler for DataContextChanged stops first, while the flags still belong to the old report text, and then starts with the new one. That order matters: copying the new flags before the cleanup would apply B's state to A, which is the same mistake mirrored.

A smaller remedy would be to refresh the flags on DataContextChanged and leave OnUnloaded as it is. That protects B but leaves A untidied when the view moves on, and it still skips the cleanup when the DataContext disappears before Unloaded. Another option is to take the old report text from the event's OldValue. That works during a switch, but after an unload it would clean the same object again with flags that may be out of date by then. The field avoids both problems, because it is null whenever no editing is in progress.

The handler starts a new round only when IsLoaded is true. A DataContext that is set before the control is on screen needs no work yet, since OnLoaded picks it up. A DataContext that changes after Unloaded must not start anything either, because no further Unloaded would follow to finish it. In both cases StopEditing finds a null field and returns, so the extra events are harmless.

Run the first example through the new lines. Loading with A records A and sets the visibility flag to false. The switch to B cleans A, which has no visibility conditions to clear, then records B and sets the flag to true because B has two. On unload the flag is true, the list is left alone, and B keeps both conditions. If the user does switch the section off while B is shown, the flag is false at unload and the two are cleared, as intended.

For the late arrival, OnLoaded calls StartEditing with null, which records nothing and leaves the flags alone. When B arrives with its one text condition, IsLoaded is true, so B is recorded and IsTextConditionsEnabled becomes true, assuming HasTextCondition reports that condition. At unload the list is not cleared, HasTextCondition still holds, and the fallback text survives.

One visible consequence is timing: a report text is now tidied as soon as the view moves on from it, and no longer only when the view unloads. Someone who switches a section off, goes to another report text and comes back finds the list empty. That is what the flag already means at unload. StopEditing clears the field before it touches the lists, so a repeated call cannot do the work twice.

The cleanup keeps its conditions and their order: visibility list, text list, then the fallback text, which depends on HasTextCondition after the second list may have been cleared. It also still calls Any on the lists without a null check. That now runs on a switch too, but a report text without lists would already fail at unload with its flag off, so I expect they are always present. The comments that describe the flags as tied to Loaded and Unloaded alone need rewording along with the behaviour.

A test should host the control on an STA thread, load it with A, switch to B and unload, then assert that B still has two visibility conditions. A second should load with no DataContext, supply B afterwards and check that its text condition and fallback text remain. A third should switch the text section of A off, move to B, and check that A's Conditions are empty while B's are untouched. One more should change the DataContext after Unloaded and confirm that neither object is altered.

@@ -2,9 +2,10 @@
  * Edits the visibility conditions and text conditions of the ReportText held in the DataContext.
  * Four commands, built once in the constructor, either add a new condition to one of the two lists
  * or remove the selected conditions. The delete commands can run only while at least one condition
- * in their list is selected. On Loaded the two enabled flags are copied from the report text. On
- * Unloaded, any list whose flag is off is emptied and the fallback text is dropped when no text
- * condition is left.
+ * in their list is selected. When a report text comes into view, on Loaded or through a change of
+ * DataContext, the two enabled flags are copied from it. When it goes out of view, on Unloaded or
+ * because the DataContext changes, any of its lists whose flag is off is emptied and its fallback
+ * text is dropped when no text condition is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,16 @@
                new PropertyMetadata(true));
 
         /// <summary>
-        /// Null when the DataContext is missing or is not a ReportText; every command body and
-        /// handler below checks for this and then does nothing or reports false.
+        /// The report text that the two enabled flags were copied from, and the only one that
+        /// StopEditing may clean up. It can differ from the DataContext for a moment while that
+        /// changes, and is null whenever no report text is being edited.
+        /// </summary>
+        private ReportText editedReportText;
+
+        /// <summary>
+        /// Null when the DataContext is missing or is not a ReportText; every command body below
+        /// checks for this and then does nothing or reports false, and StartEditing then leaves
+        /// the enabled flags alone.
         /// </summary>
         private ReportText reportText
         {
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// Starts false and is overwritten on Loaded from HasVisibilityCondition; OnUnloaded treats
-        /// false as the signal to empty VisibilityConditions.
+        /// Starts false and is overwritten from HasVisibilityCondition each time StartEditing takes
+        /// on a report text; StopEditing treats false as the signal to empty the
+        /// VisibilityConditions of that same report text.
         /// </summary>
         public static readonly DependencyProperty IsVisibilityConditionsEnabledProperty =
             DependencyProperty.Register("IsVisibilityConditionsEnabled", typeof(bool),
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Counterpart for text conditions: it is loaded from HasTextCondition, and if it is false
-        /// on unload the Conditions list is cleared.
+        /// when the editing of that report text stops, its Conditions list is cleared.
         /// </summary>
         public static readonly DependencyProperty IsTextConditionsEnabledProperty =
             DependencyProperty.Register("IsTextConditionsEnabled", typeof(bool),
@@ -108,8 +118,9 @@
         public ICommand DeleteTextConditionsCommand { get; private set; }
 
         /// <summary>
-        /// Loaded and Unloaded can fire each time the control enters or leaves the visual tree, so
-        /// the flag copy and the cleanup may run more than once.
+        /// Loaded and Unloaded can fire each time the control enters or leaves the visual tree, and
+        /// the DataContext can change in between, so the flag copy and the cleanup may run more
+        /// than once.
         /// </summary>
         public ReportTextPropertiesView()
         {
@@ -117,17 +128,43 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
 
             CreateCommands();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (reportText == null)
-                return;
-
-            IsVisibilityConditionsEnabled = reportText.HasVisibilityCondition;
-            IsTextConditionsEnabled = reportText.HasTextCondition;
+            StartEditing(reportText);
+        }
+
+        /// <summary>
+        /// Finishes the previous report text while the flags still belong to it, and only then
+        /// copies the flags of the new one.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StopEditing();
+
+            // Outside the visual tree there is nothing to edit; OnLoaded starts with whatever the
+            // DataContext is by then.
+            if (IsLoaded)
+                StartEditing(reportText);
+        }
+
+        /// <summary>
+        /// Makes the given report text the owner of the two enabled flags. With null no report text
+        /// is being edited and the flags keep their values.
+        /// </summary>
+        private void StartEditing(ReportText newReportText)
+        {
+            editedReportText = newReportText;
+
+            if (editedReportText == null)
+                return;
+
+            IsVisibilityConditionsEnabled = editedReportText.HasVisibilityCondition;
+            IsTextConditionsEnabled = editedReportText.HasTextCondition;
         }
 
         private void CreateCommands()
@@ -217,26 +254,38 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            StopEditing();
+        }
+
+        /// <summary>
+        /// Cleans up the report text that the flags belong to, whatever the DataContext is by now,
+        /// and lets go of it so that a later call does nothing.
+        /// </summary>
+        private void StopEditing()
+        {
             // opruimen tbv opslag
-            if (reportText == null)
-                return;
+            if (editedReportText == null)
+                return;
+
+            var finishedReportText = editedReportText;
+            editedReportText = null;
 
             // A disabled section keeps no conditions, even if the user added some before switching
             // it off.
-            if (!IsVisibilityConditionsEnabled && reportText.VisibilityConditions.Any())
-            {
-                reportText.VisibilityConditions.Clear();
-            }
-
-            if (!IsTextConditionsEnabled && reportText.Conditions.Any())
-            {
-                reportText.Conditions.Clear();
+            if (!IsVisibilityConditionsEnabled && finishedReportText.VisibilityConditions.Any())
+            {
+                finishedReportText.VisibilityConditions.Clear();
+            }
+
+            if (!IsTextConditionsEnabled && finishedReportText.Conditions.Any())
+            {
+                finishedReportText.Conditions.Clear();
             }
 
             // Clears any fallback text once the report text reports that it has no text condition.
-            if (!reportText.HasTextCondition && reportText.FallbackText != null)
-            {
-                reportText.FallbackText = null;
+            if (!finishedReportText.HasTextCondition && finishedReportText.FallbackText != null)
+            {
+                finishedReportText.FallbackText = null;
             }
         }
     }
